The SNOMED concept search panel accepts any text as a concept ID and says nothing about it. A swapped digit, a cut-off number or a description ID pasted into the concept box looks just like an unknown concept. SNOMED identifiers carry a length rule, a type marker and a check digit, so the panel can tell. Please show a warning beside the concept ID box saying what is wrong, once the user leaves the box, a search is built, or the ID is filled in by code. Typing should clear it, blank stays silent, and searches must go ahead unchanged.

The concept ID box is set up as plain text entry. Its lines give it a location, a name, a size and a tab index, and nothing listens to it. The label beside it says SNOMED Concept ID, but no code here looks at whether the text could be one. Whatever the user types is simply there when the search conditions are built.

That matters because the likely mistakes are silent. Someone who copies a number from paper and swaps two digits probably gets an empty result and concludes that the concept is missing. Someone who copies the wrong column of a terminology browser gets the same empty result from a description ID. The panel cannot know what the database holds, but it can know that the text is not a concept ID at all, and that is the useful thing to say.

The rules come from the SNOMED CT identifier format. An identifier is 6 to 18 digits without a leading zero. The last digit is a Verhoeff check digit, and the two digits before it are the partition, which says what sort of component the number names. Partitions 00 and 10 are concepts, 01 and 11 are descriptions, 02 and 12 are relationships. All of this can be decided from the text alone, with no call to the server.

Take 22298006, a good concept ID. Today it sits in the box without comment, and it will still do so. Reading from the right and starting at zero, the running check value goes 6, 5, 0, 2, 2, 5, 1, 0. It ends on zero, so the check digit holds. The two digits before the last one are 00, so it is a concept and the warning text is empty.

Now swap the 9 and the second 8-side digit to get 22289006. Today that looks exactly as acceptable as the first number. Under the new check the running value goes 6, 5, 0, 7, 0, 8, 4, 3 and ends on 3, so the box gets the message about the check digit. The other example worth having is 751689013. Its check value does end on zero, but its partition is 01, so the message says it belongs to another kind of component. Today neither number draws any reaction.

The order of the three checks is deliberate. The shape comes first, because the arithmetic needs nothing but digits and the partition needs at least three characters. The check digit comes second, because if it fails, any digit may be wrong, including the partition digits, and a claim about the kind of component would be a guess. Only a number that passes both is worth judging by its partition.

I want a warning and not a refusal. The external ID condition is probably built by the base class, and it may well accept partial values. Someone who types 22298 to find everything starting that way should still get whatever they get today. They will see the message about 6 to 18 digits, which is true of what they typed, but the search conditions are not touched. So the check never throws, never changes the text and never skips the base call.

The moment of checking needs some care. Judging on every keystroke would show a warning from the first digit of every valid ID until the last one, which teaches people to ignore it. So while the box contains the focus, a change only clears the old warning, and the verdict waits until the box is left. When the text changes without focus, it was set by code, as OnLoad does with a preselected item according to the class comment, and then it is checked at once.

Leaving the box is not enough on its own. A user can probably start a search from the keyboard with the cursor still in the box, and that is the moment when the hint helps most. AppendFindQualifier runs when the conditions are built, so I refresh the warning there right after the base call. The method already reads a control on this path, so touching another control there brings no new threading demand. The category condition that follows is unaffected.

For showing the message, an ErrorProvider fits better than another label. It draws a small icon to the right of the box with the text as a tooltip, so no existing control has to move and the panel keeps its size. The box starts at 167 and is 225 wide, so the icon begins just after 392, where there is probably enough free space; that is worth a look on screen. I turn blinking off, since this is advice and not a blocked entry.

The provider is a component and not a control, so it has to be owned by the components container. Up to now that container is never assigned, and the comment in Dispose says so. With the provider in it, the existing null test and Dispose call do real work, and the comment has to say that instead. The null test stays, because construction could stop before the container exists. The class comment also gains a sentence on the warning.

The Verhoeff scheme needs two small tables, one for combining and one for permuting by position with a cycle of eight. I write them as plain integer arrays so that they can be compared with any published description of the scheme. I considered checking only length and digits, which would need no tables, but that would miss the swapped digits, and that is precisely the slip the check digit was designed to catch.

Surrounding blanks are trimmed before the check, so a pasted ID with a trailing space is judged by its digits; the text in the box is left as it is. A box holding only blanks counts as empty and gives no warning, since searching by term or category alone is normal. The pattern spells out 0 to 9, so digits from other scripts do not slip through into the arithmetic. Letters, wildcards and dashes all fall under the first message.

A test should pin down the four outcomes: nothing for 22298006 and for blank text, the check digit message for 22289006, the component message for 751689013 and the shape message for 22298. It should also cover both ends of the length range and a leading zero. On the panel itself, I would check that typing clears a warning, that leaving the box brings it back, and that a search with a doubtful ID still builds the same conditions as before.

@@ -4,6 +4,8 @@
  * one preselected item, OnLoad copies that item's ExternalId into the concept ID box and queues a
  * search. When the search conditions are built, a non-blank category adds a like condition on
  * "category". Both constructors call InitializeComponent before any field is used.
+ * Text that cannot be a SNOMED concept ID gets a warning icon beside the concept ID box; the
+ * warning is advice only and never changes or stops a search.
  */
 using cyviRix.Prm.Client.UI.BaseControls;
 using Neo.Core.Qualifiers;
@@ -12,6 +14,38 @@
 {
     public class ControlFindSnomedConceptId : ControlFindBase
     {
+        /// <summary>
+        /// Combination table of the Verhoeff check digit scheme used by SNOMED identifiers.
+        /// </summary>
+        private static readonly int[,] checkDigitCombine = new int[,]
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 },
+            { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 },
+            { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 },
+            { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 },
+            { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }
+        };
+
+        /// <summary>
+        /// Permutation table of the same scheme; the row is the position from the right, modulo 8.
+        /// </summary>
+        private static readonly int[,] checkDigitPermute = new int[,]
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 5, 7, 6, 2, 8, 3, 0, 9, 4 },
+            { 5, 8, 0, 3, 7, 9, 6, 1, 4, 2 },
+            { 8, 9, 1, 6, 0, 4, 3, 5, 2, 7 },
+            { 9, 4, 5, 3, 1, 2, 6, 8, 7, 0 },
+            { 4, 2, 8, 6, 5, 7, 3, 9, 0, 1 },
+            { 2, 7, 9, 3, 8, 0, 6, 4, 1, 5 },
+            { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 }
+        };
+
         public ControlFindSnomedConceptId()
             : base()
         {
@@ -82,6 +116,9 @@
         {
             base.AppendFindQualifier(qualifier, udfParameters);
 
+            // A search can start while the concept ID box still has the focus, so check it here too.
+            this.UpdateConceptIdWarning();
+
             // A blank or whitespace-only category adds no condition; otherwise the trimmed text is
             // used.
             if (string.IsNullOrEmpty(this.findSnomedCategory.Text.Trim()) == false)
@@ -90,9 +127,70 @@
             }
         }
 
+        /// <summary>
+        /// Typing only clears an earlier warning; text set from code is checked at once.
+        /// </summary>
+        private void textBoxConceptID_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.textBoxConceptID.ContainsFocus)
+            {
+                this.errorProviderConceptID.SetError(this.textBoxConceptID, string.Empty);
+            }
+            else
+            {
+                this.UpdateConceptIdWarning();
+            }
+        }
+
+        private void textBoxConceptID_Leave(object sender, System.EventArgs e)
+        {
+            this.UpdateConceptIdWarning();
+        }
+
+        private void UpdateConceptIdWarning()
+        {
+            this.errorProviderConceptID.SetError(this.textBoxConceptID, GetConceptIdProblem(this.textBoxConceptID.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Returns what keeps the text from being a SNOMED concept ID, or an empty string if it is
+        /// blank or well formed.
+        /// </summary>
+        private static string GetConceptIdProblem(string conceptId)
+        {
+            if (conceptId.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(conceptId, "^[1-9][0-9]{5,17}$") == false)
+            {
+                return "A SNOMED concept ID has 6 to 18 digits and does not start with 0.";
+            }
+
+            int check = 0;
+            for (int i = 0; i < conceptId.Length; i++)
+            {
+                int digit = conceptId[conceptId.Length - 1 - i] - '0';
+                check = checkDigitCombine[check, checkDigitPermute[i % 8, digit]];
+            }
+            if (check != 0)
+            {
+                return "The check digit does not match. Please check the concept ID for typing errors.";
+            }
+
+            // The two digits before the check digit tell which kind of component the ID names.
+            string partition = conceptId.Substring(conceptId.Length - 3, 2);
+            if (partition != "00" && partition != "10")
+            {
+                return "This SNOMED ID belongs to another kind of component, such as a description, not to a concept.";
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it can be null here.
+            // components owns errorProviderConceptID; it is null only if construction stopped early.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -113,6 +211,8 @@
             this.findSnomedCategory = new FindTextControl();
             this.textBoxConceptID = new PrmTextBox();
             this.labelConceptID = new PrmLabel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderConceptID = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxTerm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findSnomedCategory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxConceptID)).BeginInit();
@@ -175,6 +275,8 @@
             this.textBoxConceptID.Name = "textBoxConceptID";
             this.textBoxConceptID.Size = new System.Drawing.Size(225, 23);
             this.textBoxConceptID.TabIndex = 5;
+            this.textBoxConceptID.TextChanged += new System.EventHandler(this.textBoxConceptID_TextChanged);
+            this.textBoxConceptID.Leave += new System.EventHandler(this.textBoxConceptID_Leave);
             //
             // labelConceptID
             //
@@ -185,6 +287,11 @@
             this.labelConceptID.TabIndex = 4;
             this.labelConceptID.Text = "SNOMED Concept ID";
             this.labelConceptID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // errorProviderConceptID
+            //
+            this.errorProviderConceptID.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderConceptID.ContainerControl = this;
             //
             // ControlFindSnomedConceptId
             //
@@ -215,5 +322,6 @@
         private FindTextControl findSnomedCategory;
         private PrmTextBox textBoxConceptID;
         private PrmLabel labelConceptID;
+        private System.Windows.Forms.ErrorProvider errorProviderConceptID;
     }
 }
